After a successful vault upgrade the dialog closes and loads again, and it always comes back with cash selected, whatever resource the player was looking at. Someone who upgrades because ammo is full has to pick ammo again just to see the new capacity. The dialog should come back on the resource that was selected before the upgrade, with its details filled in. This should apply only to the reload that follows a successful upgrade: opening the vault at any other time should still start on cash, and a failed upgrade should leave the dialog as it is.

The reset comes from two pieces of code that are each reasonable alone. OnVaultUpgradeAck handles a zero result by calling Close and then loading PLAYER_VAULT_DLG again, so that every figure is rebuilt from the new vault level. SetComponent, which runs for that load, ends its setup by turning on m_tglCash unconditionally. Nothing carries the player's choice from the closed dialog to the new one, and nothing even records what that choice is.

This matters because capacity is the reason to upgrade, and the detail panel shows it for one resource at a time. The player is probably looking at the resource that is short of room when the upgrade goes through, and that is the very panel that gets replaced by cash.

One alternative is to stop reloading and refresh the open widgets in place. The comment on OnVaultUpgradeAck says the reload is chosen instead of patching the widgets, and the comment in SetComponent says the summary rows and level widgets are filled once per load. Switching to an in-place refresh means reworking that arrangement to solve a much smaller problem. I keep the reload and carry a single value across it.

Two pieces of state are needed, because they live for different lengths of time. m_selectedResource belongs to the dialog instance and follows the toggles. m_resourceOnNextLoad is static, because the forms manager probably builds a fresh instance for the second load, and an instance field would be lost with the old one. If the manager reuses the instance instead, the static value works just the same. It also does not depend on whether LoadForm runs SetComponent immediately or a little later, since the value simply waits until it is read.

OnToggleResource is the right place to record the selection. It already receives the resource key, and its isOn branch runs only for the toggle being turned on, so the off event from the previously selected toggle cannot overwrite the record. The field starts at RESOURCE_CASH rather than zero, which covers a panel whose cash toggle is already on: Unity raises no event in that case, yet cash is still the correct answer.

In OnVaultUpgradeAck the selection has to be handed over before Close, not after it. Tearing down the panel could conceivably disturb the toggles, and reading the selection first removes that question entirely. Only the zero-result branch writes the static value, so a failed upgrade leaves nothing behind that could influence a later opening.

SetComponent copies the pending key into a local and puts the static back to RESOURCE_CASH before it sets any toggle. That makes the value good for one load only. Without the reset, a player who upgrades while viewing ammo would find every later opening starting on ammo as well, which is a different behaviour from the one wanted. If the reload somehow never happens, the key stays pending until the next opening; I accept that, because the consequence is one harmless selection.

Turning a key back into a widget needs a mapping, so GetResourceToggle is a switch over the same resource constants, in the style the comment above those constants describes. An unknown key gives the cash toggle, so there is always something to turn on. I set isOn on that toggle rather than calling OnToggleResource directly, because the highlighted toggle and the detail panel must agree, and the existing event already fills the panel. If the prefab starts with cash on, turning ammo on relies on the toggles sharing a group to switch cash off; that is probably the case, but it should be checked in the prefab.

Take a player with ammo selected when an acknowledgement arrives with m_nResult equal to 0. At present the dialog closes, loads, and turns on m_tglCash, so the panel shows cash. With the change, RESOURCE_AMMO is stored before Close, SetComponent reads it, puts the pending key back to RESOURCE_CASH, and turns on m_tglAmmo, so the panel shows ammo against the upgraded capacity. If cash is selected instead, the stored key is 78007 and the outcome is the same as today: cash comes up selected.

Tests should pin down that each of the six resources survives a successful upgrade, that closing and opening the dialog after such a reload starts on cash, and that a nonzero result leaves both the selection and the next opening alone. Two upgrades in a row with a different resource chosen in between are also worth covering, since the second must use the newer choice. The packet handler that calls playerVaultDlg.OnVaultUpgradeAck(packet) needs no change, because the method keeps its signature and still closes and reloads in the same order.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Item keys for the six resources. Each switch below maps these same values to a capacity, an
-	/// inventory count, a name, a description and a node type, and any other key falls through to
+	/// inventory count, a name, a description, a node type and a toggle. Any other key falls through to
 	/// the default return.
 	/// </summary>
 	private const int RESOURCE_CASH				= 78007;
@@ -38,6 +38,19 @@
 	/// level table.
 	/// </summary>
 	private const int ENTITY_CODE_BASE_VAULT	= 2;
+
+	/// <summary>
+	/// Key of the resource the detail panel currently shows. It starts at cash, the resource a
+	/// normal opening selects, and OnToggleResource moves it with each toggle turned on.
+	/// </summary>
+	private int m_selectedResource				= RESOURCE_CASH;
+
+	/// <summary>
+	/// Key of the resource the next load of the dialog selects. It is static so that it outlives
+	/// the instance closed by OnVaultUpgradeAck. SetComponent puts it back to cash once it has
+	/// read it, so only the load that follows an upgrade is affected.
+	/// </summary>
+	private static int m_resourceOnNextLoad		= RESOURCE_CASH;
 
 	public PlayerVaultDlg_UGUI()
 	{	
@@ -156,9 +169,14 @@
 			textBanner2.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33025");
 		}
 		
+		// The pending key is good for one load. It goes back to cash here, so a later opening that
+		// does not follow an upgrade starts on cash again.
+		int resourceToSelect = m_resourceOnNextLoad;
+		m_resourceOnNextLoad = RESOURCE_CASH;
+		
 		// Unity invokes onValueChanged here only if the toggle was off. That invocation is what
-		// fills the detail panel with cash when the dialog opens.
-		m_controls.m_tglCash.isOn = true;
+		// fills the detail panel with the selected resource when the dialog opens.
+		GetResourceToggle( resourceToSelect ).isOn = true;
 		
 		// Both methods are private and called only from here, so the summary rows and level
 		// widgets are filled once per load of the form.
@@ -213,6 +231,10 @@
 	{
 		if( isOn )
 		{
+			// Recorded only for the toggle turned on, so the off event of the previous toggle
+			// cannot overwrite the selection.
+			m_selectedResource = resourceItemUnique;
+			
 			NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 			NkBaseEntityList baseEntityList		= kMyCharInfo.GetBaseEntityList();
 			NkBaseEntityInfo vaultInfo			= baseEntityList.GetEntityInfo( ENTITY_CODE_BASE_VAULT );
@@ -427,6 +449,25 @@
 		outCollectionRate = collectionRate;
 	}
 	
+	/// <summary>
+	/// Finds the toggle that selects the resource, the reverse of the key each toggle passes to
+	/// OnToggleResource. Unknown keys give the cash toggle, so there is always one to turn on.
+	/// </summary>
+	private Toggle GetResourceToggle( int resourceItemUnique )
+	{
+		switch( resourceItemUnique )
+		{
+			case RESOURCE_CASH:			return m_controls.m_tglCash;
+			case RESOURCE_AMMO:			return m_controls.m_tglAmmo;
+			case RESOURCE_ARMOR:		return m_controls.m_tglArmor;
+			case RESOURCE_MEDS:			return m_controls.m_tglMeds;
+			case RESOURCE_EXPLOSIVES:	return m_controls.m_tglExplosives;
+			case RESOURCE_RADS:			return m_controls.m_tglRads;
+		}
+		
+		return m_controls.m_tglCash;
+	}
+	
 	private Sprite GetResourceSprite( int resourceItemUnique )
 	{
 		return SpriteSheetCommon.GetResourceSpriteBigByItemUnique( resourceItemUnique );
@@ -563,13 +604,17 @@
 	
 	/// <summary>
 	/// A zero result closes the dialog and loads it again through the forms manager instead of
-	/// patching the open widgets. Any other result only posts a notice and leaves the dialog open
-	/// as it is.
+	/// patching the open widgets. The new load selects the resource that was selected here. Any
+	/// other result only posts a notice and leaves the dialog open as it is.
 	/// </summary>
 	public void OnVaultUpgradeAck( GS_BASE_ENTITY_UPGRADE_ACK ack )
 	{
 		if( ack.m_nResult == 0 )
 		{
+			// Handed over before Close, so nothing that happens while the panel goes away can
+			// change the selection first.
+			m_resourceOnNextLoad = m_selectedResource;
+			
 			Close();
 			
 			NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.PLAYER_VAULT_DLG);
